The task list tests leave several rules untested. Nothing checks that a summed task stops counting once it reaches its amount. Nothing checks that later reports of a finished task leave the counter and the notices alone. A sign is only ever tested for its own task, never against a neighbouring one. Notice timing is only checked when two notices drop together, so the idea that each notice lives three seconds from its own drop is never pinned. Arrow browsing is claimed to wrap, but no assertion watches it wrap. The tests should cover these rules so a regression in any of them fails.

The file drives the task system only through what a player or the scene reports. Slots are filled by `Play.Tasks` or `Play.Level`. Zones and `TaskData` report completions, or the tests call `tasks.OnCompletedTask` directly. The assertions then read slot counters, `TaskCounter`, `allTasksCompleted`, sign alpha and the children of the `CompletedTaskHolder`. That is a good shape. The gaps are in what the asserts leave out, not in the setup.

The first test starts with a summed `COLLECT_ITEM` task of amount 2 and a plain `PASS_ITEMS_TROUGH` task. It checks that the slot counter reads "0/2" and that the second slot's counter is hidden. It never checks the overall `TaskCounter` before anything happens. It also only checks `allTasksCompleted` once both tasks are done. If the banner came on too early, say after one completion, the test would still pass, because nobody looks at it in between. I add two checks. At the start, `TaskCounter` must read "0/2" and the banner must be off. After the first completion, next to the existing "1/2", the banner must still be off. These follow directly from the values the test already pins at the end.

The same test builds a `TaskSignLogic` by hand in five lines. It reads the to-do alpha through a long `GetComponent<SpriteRenderer>().color.a` chain. I want a second sign test that needs two signs, so I lift the construction into a small static `Sign(id, type)` helper next to `Ball` and `Enter`. I also add a `ToDoAlpha` reader. The first test then uses both. Its behaviour is unchanged: the helper sets the same four fields in the same order, on objects with the same names.

What the first test cannot tell is whether a sign reacts only to its own task. A sign that faded on any completion would pass, because the one sign there belongs to the task that completes. The new sign test puts one `HIT_WALL` task and one `FALL_DOWN` task in the list, with a sign for each. It steps once so the signs start, reports `FALL_DOWN`, and waits 0.6 s, the same wait the first test uses. The fall sign's to-do alpha must be 0. The wall sign's must still be 1, since a fresh `SpriteRenderer` starts white. Then it reports `HIT_WALL` and the wall sign must reach 0 too. With a sign that ignored its `taskID`, the wall sign would read 0 after the first report and the middle assert fails. With correct logic it reads 1.

Summed tasks are only exercised with amount 2 through `OutsideCollision`. Nothing says what happens when reports keep coming after the amount is reached. The new summed-task test uses a `HIT_WALL` task of amount 3 and drives it through `OnCompletedTask`. A `FALL_DOWN` report first must leave the counter at "0/3". Two wall reports give "2/3", with the slot still open and the banner off. The third completes the slot, turns the banner on and makes `TaskCounter` read "1/1". Then I count the holder's children and send a fourth wall report. `TaskCounter` must still read "1/1" and no new notice may appear. If a finished summed task were counted again, the overall counter would go to "2/1" or a second notice would drop, and this test names either failure.

The notice check in the first test has a weakness in its timing. Both notices there fall within the same moment, then one `RunSeconds(3f)` removes both. That is consistent with a timer per notice, but also with one shared timer reset on every drop, or with clearing the whole holder three seconds after the last drop. The comment says the newest sits at -90 and the one before at -180. The natural extension is that a third sits at -270.

The new notice test completes one of three tasks, runs two seconds, then completes the other two. After 0.6 s more it expects three new children. The newest is at -90, the next at -180 and the oldest at -270. At 3.2 s after the first drop, only the oldest has gone. Under a shared timer reset by the later drops, the count would still be three at that point. I also check that the two survivors keep -90 and -180. About two seconds later, just past three seconds from their own drop, the holder is back to its starting count.

I measure everything against the child count before the first report, not against zero. The holder may well contain a template or layout child. The first test does the same by working from `n` downwards.

In the `TaskData` test, three data components are checked against their thresholds. None of them checks that a report of one type leaves data of another type alone. A `TaskData` that completed on any report past zero would pass today, because `BREAK_ITEM` with threshold 0 and every other threshold check happens to use its own type. I add an idle `THROW_ITEM` data with threshold 0. No `THROW_ITEM` report is ever sent, so it must stay incomplete after all five reports. Its threshold is the same as `any`, which completes on a `BREAK_ITEM` report of -3. So the only thing that separates the two is the type.

The big-bang test asserts the whole progress list only at the end, as "1/2" then "2/2". Nothing says when "1/2" arrived, or that the stranger entries added nothing. The final list has exactly two entries, so the strangers must add none. Before `b` enters, the list must therefore be exactly "1/2". Asserting that at that point pins the order. It also pins that an unknown collider neither moves the goal's progress nor is counted. This is a strict sharpening and changes no setup.

The Tab test claims in its name that browsing wraps, but its arrows only move right from slot 0 to slot 2, skipping the completed slot 1, then right and left again. After the second right arrow the selection must wrap past the end to the first open slot, slot 0. The left arrow then wraps back to 2, which the existing assert already checks. I assert `Hint(0) && !Hint(2)` between those two taps. Without it, a browser that simply stayed on slot 2 at the end would pass. I also assert that closing the list with E leaves no hint showing on the selected slot. This fits the existing check that the quick bar and cursor return to their closed state.

The later-slot test ends on the banner alone. I add checks after the wall report. `Slot(2)` must be completed, since that slot shows the late task's hint first. `Slot(0)` must not be, since browsing reaches it second and it holds the fall task. `TaskCounter` must read "1/2". After the fall report I also check "2/2". A controller that completed slots by load order instead of by the slot a task sits in would mark slot 0 here, and that is the bug the test's name describes.

I stay with the existing helpers throughout rather than inventing scene access. That means `Play.Tasks`, `Play.Slot`, `tasks.Get<Transform>`, `Engine.RunSeconds` and `SceneKit.Tap`. I drive completions through `OnCompletedTask` in the new tests, because the zone path is already covered by the first and third tests. Using it keeps the new cases about the list itself rather than about colliders. No existing assertion is dropped or loosened. The only existing lines that change are the sign construction and the alpha read in the first test, and they keep the same meaning.

@@ -12,11 +12,25 @@
 
     static void Enter(Component zone, Collider c) => zone.gameObject.SendMessage("OnTriggerEnter", c);
 
+    static TaskSignLogic Sign(int id, TaskType type)
+    {
+        var sign = new GameObject("Sign").AddComponent<TaskSignLogic>();
+        sign.taskID = id;
+        sign.taskValue = type;
+        sign.taskToDo = new GameObject("ToDo").AddComponent<SpriteRenderer>().gameObject;
+        sign.taskCompleted = new GameObject("Done").AddComponent<SpriteRenderer>().gameObject;
+        return sign;
+    }
+
+    static float ToDoAlpha(TaskSignLogic sign) => sign.taskToDo.GetComponent<SpriteRenderer>().color.a;
+
     [Fact]
     public void ScenePartsCompleteTasksCountThemAndDropNotices()
     {
         TaskController tasks = Play.Tasks(Play.Task(0, TaskType.COLLECT_ITEM, 2, sum: true), Play.Task(1, TaskType.PASS_ITEMS_TROUGH, 1));
         Assert.Equal("0/2", Play.Slot(0).counterText.text);
+        Assert.Equal("0/2", tasks.TaskCounter.text);
+        Assert.False(tasks.allTasksCompleted.activeSelf);
         Assert.False(Play.Slot(1).counter.activeSelf);
         Collider a = Ball("A"), b = Ball("B"), c = Ball("C");
         var outside = new GameObject("Outside").AddComponent<OutsideCollision>();
@@ -27,12 +41,9 @@
         Enter(outside, b);
         Assert.True(Play.Slot(0).isCompleted && !Play.Slot(0).holder.activeSelf);
         Assert.Equal("1/2", tasks.TaskCounter.text);
-
-        var sign = new GameObject("Sign").AddComponent<TaskSignLogic>();
-        sign.taskID = 1;
-        sign.taskValue = TaskType.PASS_ITEMS_TROUGH;
-        sign.taskToDo = new GameObject("ToDo").AddComponent<SpriteRenderer>().gameObject;
-        sign.taskCompleted = new GameObject("Done").AddComponent<SpriteRenderer>().gameObject;
+        Assert.False(tasks.allTasksCompleted.activeSelf, "one task is still open");
+
+        TaskSignLogic sign = Sign(1, TaskType.PASS_ITEMS_TROUGH);
         var goal = SceneKit.Make<TrigerTouch>("Goal");
         goal.waitingObjects.Add(c);
         goal.AudioImpact = goal.gameObject.AddComponent<AudioSource>();
@@ -45,7 +56,7 @@
         Assert.Equal("2/2", tasks.TaskCounter.text);
         Assert.True(tasks.allTasksCompleted.activeSelf);
         Engine.RunSeconds(0.6f);
-        Assert.Equal(0f, sign.taskToDo.GetComponent<SpriteRenderer>().color.a, 2);
+        Assert.Equal(0f, ToDoAlpha(sign), 2);
 
         // The newest notice sits at -90, the one before at -180; both go after 3 s.
         Transform hud = tasks.Get<Transform>("CompletedTaskHolder");
@@ -68,6 +79,7 @@
             return d;
         }
         TaskData fall = Data(TaskType.FALL_DOWN, -14f), hit = Data(TaskType.HIT_WALL, 4f), any = Data(TaskType.BREAK_ITEM, 0f);
+        TaskData idle = Data(TaskType.THROW_ITEM, 0f);
         tasks.OnCompletedTask(TaskType.FALL_DOWN, -10f);
         tasks.OnCompletedTask(TaskType.HIT_WALL, 2f);
         tasks.OnCompletedTask(TaskType.BREAK_ITEM, -3f);
@@ -75,6 +87,7 @@
         tasks.OnCompletedTask(TaskType.FALL_DOWN, -15f);
         tasks.OnCompletedTask(TaskType.HIT_WALL, 6f);
         Assert.True(fall.isCompleted && hit.isCompleted);
+        Assert.False(idle.isCompleted, "a report of another type completes nothing");
     }
 
     [Fact]
@@ -101,6 +114,7 @@
         Engine.RunSeconds(1.9f);
         Enter(goal, stranger);
         Assert.True(!Play.Slot(1).isCompleted && !amount.isCompleted && !Play.Slot(0).isCompleted);
+        Assert.Equal(new[] { "1/2" }, progress);
         Enter(goal, b);
         Assert.Equal(new[] { "1/2", "2/2" }, progress);
         Assert.True(amount.isCompleted && Play.Slot(0).isCompleted && Play.Slot(1).isCompleted);
@@ -128,12 +142,14 @@
         SceneKit.Tap(KeyCode.RightArrow);
         Assert.True(Hint(2) && !Hint(1));
         SceneKit.Tap(KeyCode.RightArrow);
+        Assert.True(Hint(0) && !Hint(2), "browsing wraps past the last open task to the first");
         SceneKit.Tap(KeyCode.LeftArrow);
         Assert.True(Hint(2));
         Assert.True(TaskController.IsTasksVisible);
         SceneKit.Tap(KeyCode.E);
         Engine.RunSeconds(0.3f);
         Assert.True(!TaskController.IsTasksVisible && !Cursor.visible && tasks.QuickTaskBar.localPosition.x == 50f);
+        Assert.False(Hint(2), "a closed list shows no hint");
         Play.Hold(KeyCode.W, 10);
         Assert.True(Play.body.velocity.magnitude > 0.1f);
     }
@@ -151,7 +167,73 @@
         SceneKit.Tap(KeyCode.RightArrow);
         Assert.True(Hint(0) && !Hint(2));
         tasks.OnCompletedTask(TaskType.HIT_WALL, 1f);
+        Assert.True(Play.Slot(2).isCompleted && !Play.Slot(0).isCompleted, "the late slot holds the wall task");
+        Assert.Equal("1/2", tasks.TaskCounter.text);
         tasks.OnCompletedTask(TaskType.FALL_DOWN, 1f);
         Assert.True(tasks.allTasksCompleted.activeSelf);
+        Assert.Equal("2/2", tasks.TaskCounter.text);
+    }
+
+    [Fact]
+    public void ASumTaskCountsUpToItsAmountAndIgnoresReportsAfterwards()
+    {
+        TaskController tasks = Play.Tasks(Play.Task(0, TaskType.HIT_WALL, 3, sum: true));
+        Transform hud = tasks.Get<Transform>("CompletedTaskHolder");
+        Assert.True(Play.Slot(0).counter.activeSelf);
+        tasks.OnCompletedTask(TaskType.FALL_DOWN, 1f);
+        Assert.Equal("0/3", Play.Slot(0).counterText.text);
+        tasks.OnCompletedTask(TaskType.HIT_WALL, 1f);
+        tasks.OnCompletedTask(TaskType.HIT_WALL, 1f);
+        Assert.Equal("2/3", Play.Slot(0).counterText.text);
+        Assert.True(!Play.Slot(0).isCompleted && !tasks.allTasksCompleted.activeSelf);
+        tasks.OnCompletedTask(TaskType.HIT_WALL, 1f);
+        Assert.True(Play.Slot(0).isCompleted && tasks.allTasksCompleted.activeSelf);
+        Assert.Equal("1/1", tasks.TaskCounter.text);
+
+        // A finished task is not counted again and drops no second notice.
+        int n = hud.childCount;
+        tasks.OnCompletedTask(TaskType.HIT_WALL, 1f);
+        Assert.Equal("1/1", tasks.TaskCounter.text);
+        Assert.Equal(n, hud.childCount);
+    }
+
+    [Fact]
+    public void ASignFadesOnlyForItsOwnTask()
+    {
+        TaskController tasks = Play.Tasks(Play.Task(0, TaskType.HIT_WALL, 1), Play.Task(1, TaskType.FALL_DOWN, 1));
+        TaskSignLogic wall = Sign(0, TaskType.HIT_WALL), fall = Sign(1, TaskType.FALL_DOWN);
+        Engine.Step();
+        tasks.OnCompletedTask(TaskType.FALL_DOWN, 1f);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal(0f, ToDoAlpha(fall), 2);
+        Assert.Equal(1f, ToDoAlpha(wall), 2);
+        tasks.OnCompletedTask(TaskType.HIT_WALL, 1f);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal(0f, ToDoAlpha(wall), 2);
+    }
+
+    [Fact]
+    public void NoticesStackNewestFirstAndEachLeavesThreeSecondsAfterItsOwnDrop()
+    {
+        TaskController tasks = Play.Tasks(Play.Task(0, TaskType.HIT_WALL, 1), Play.Task(1, TaskType.FALL_DOWN, 1), Play.Task(2, TaskType.THROW_ITEM, 1));
+        Transform hud = tasks.Get<Transform>("CompletedTaskHolder");
+        int n = hud.childCount;
+        tasks.OnCompletedTask(TaskType.HIT_WALL, 1f);
+        Engine.RunSeconds(2f);
+        tasks.OnCompletedTask(TaskType.FALL_DOWN, 1f);
+        tasks.OnCompletedTask(TaskType.THROW_ITEM, 1f);
+        Engine.RunSeconds(0.6f);
+        Assert.Equal(n + 3, hud.childCount);
+        Assert.Equal(-90f, ((RectTransform)hud.GetChild(n + 2)).anchoredPosition.y, 1);
+        Assert.Equal(-180f, ((RectTransform)hud.GetChild(n + 1)).anchoredPosition.y, 1);
+        Assert.Equal(-270f, ((RectTransform)hud.GetChild(n)).anchoredPosition.y, 1);
+
+        // 3.2 s after the first drop only the oldest notice is gone; the later two keep their places.
+        Engine.RunSeconds(0.6f);
+        Assert.Equal(n + 2, hud.childCount);
+        Assert.Equal(-90f, ((RectTransform)hud.GetChild(n + 1)).anchoredPosition.y, 1);
+        Assert.Equal(-180f, ((RectTransform)hud.GetChild(n)).anchoredPosition.y, 1);
+        Engine.RunSeconds(2f);
+        Assert.Equal(n, hud.childCount);
     }
 }
